A dropped staff can end up without proper ground contact, and nothing says so. When the model is missing or its bounds cannot be measured, collider refresh just stops and adds no fallback collider. Colliders whose bounds fail to resolve are skipped, and colliders of types it does not handle are ignored, all without a word. When no collider supports the ground, a replacement box collider is added, also silently. The refresh should warn whenever any of this happens, naming the drop. It should not repeat the same warning on every refresh.

Refresh is the only place that decides whether a dropped staff has something solid to rest on. It runs from Init, from Start, and from LateUpdate whenever StaffVisuals.FitVersion changes. Several of its exits say nothing. If `_model` is null it returns. If `StaffVisuals.BoundsIn` cannot measure the model in this object's space, it also returns. The comment there already admits that no fallback collider is added in that case, so the staff may simply fall through the floor. Inside the loop, a collider whose own bounds fail is skipped with a bare `continue`. A collider that is not a box, mesh, sphere or capsule drops through the if/else chain untouched. At the end, `!retained` quietly adds a BoxCollider. Each of these is a legitimate outcome, but each is also a sign that the prefab or the fit is not what the author expected, and today there is no trace of it.

I want one warning per problem, attached to the component so clicking it in the console selects the object. Debug.LogWarning with `this` as context does that, and UnityEngine is already imported. I don't want to reach for a logger from FennoTia.Core, because I would have to guess its API.

Repetition is the main risk. Refresh runs at least twice for the same object (Init, then Start), and again on every FitVersion change. A naive warning would spam the console each time the fit is tweaked. I add a private `_lastDiagnostic` string and a small `Report` helper that prefixes the message with the component tag and the object name. It logs only when the text differs from the last one written. A refresh that finishes cleanly (nothing skipped, nothing ignored, ground support present) resets `_lastDiagnostic` to null, so a problem that comes back later is reported again. The field is private and not serialized, so an instantiated drop probably starts with its own empty history and may log once for the prefab and once for the instance. I think that is acceptable.

Because the dedup compares against the single last message, the in-loop findings must not each call Report separately. If they did, two alternating messages would defeat the check. So the loop only counts. `skipped` counts colliders whose BoundsIn failed, and `ignored` counts colliders that matched none of the four types. A final `else` branch does the ignored counting, with a comment saying such colliders stay as they are and never count as support. To give the counts context, the result of `GetComponentsInChildren<Collider>(true)` goes into a local array that the foreach walks unchanged, so its length can go into the summary. After the fallback decision, one message is assembled from whichever parts apply and handed to Report once. The fallback line includes `parentBounds.size`, which is the size just given to the replacement.

The two early returns each get their own message. Both say that colliders are left unchanged and no fallback collider is added, which is exactly what happens. The bounds failure names the model. None of this changes behaviour: the same returns, the same reshaping, and the same AddComponent call in the same order. Only the logging and the counters are new. The header comment and the inline comments stay true.

Take a drop whose only collider is a SphereCollider and whose model measures fine. Today the sphere is reshaped, `retained` stays false, a BoxCollider is added, and nothing is logged. With the change the same happens, plus one warning reading roughly "refreshed 1 collider(s); none supports the ground, fallback box collider added with size" followed by the bounds size. On the next refresh the added box collider is found, supports the ground and is counted, so the refresh is clean and the diagnostic resets. Now take `_model` null. Today that is a silent return on every refresh. Now the first refresh warns "no model assigned; colliders are left unchanged and no fallback collider is added", and later refreshes with the same state stay quiet.

One edge case: a TerrainCollider or WheelCollider under the drop. It is counted as ignored and reported, but still neither reshaped nor treated as support, exactly as today. Colliders under the hidden attach object are counted in the total, and in `skipped` if their bounds fail, since they are part of the same pass.

A test should check three things. A sphere-only drop yields exactly one warning on the first refresh and none on a second refresh at the same FitVersion. A null model warns once across Init and repeated Refresh calls. A drop with a supporting box collider produces no warning at all.

@@ -19,6 +19,11 @@
         [SerializeField] private GameObject _model;
         [SerializeField] private GameObject _attach;
         private int _version = -1;
+        /// <summary>
+        /// Last diagnostic written for this drop, so the same problem is not logged again on every
+        /// Refresh triggered by Init, Start and FitVersion changes.
+        /// </summary>
+        private string _lastDiagnostic;
         /// <summary>
         /// Meshes this component created; only these are destroyed, never a mesh that came with the
         /// prefab.
@@ -57,22 +62,44 @@
                 (_attach == null || !collider.transform.IsChildOf(_attach.transform));
         }
 
+        private void Report(string message)
+        {
+            string text = "[StaffDroppedVisual] " + name + ": " + message;
+            if (text == _lastDiagnostic) return;
+            _lastDiagnostic = text;
+            Debug.LogWarning(text, this);
+        }
+
         internal void Refresh()
         {
             _version = StaffVisuals.FitVersion;
-            if (_model == null) return;
+            if (_model == null)
+            {
+                Report("no model assigned; colliders are left unchanged and no fallback collider is added");
+                return;
+            }
             _model.GetComponent<StaffModelFit>()?.ApplyNow();
             Bounds parentBounds;
             // Without model bounds in this object's space nothing is reshaped and no fallback
             // collider is added.
-            if (!StaffVisuals.BoundsIn(_model.transform, transform, out parentBounds)) return;
+            if (!StaffVisuals.BoundsIn(_model.transform, transform, out parentBounds))
+            {
+                Report("model '" + _model.name + "' has no measurable bounds; colliders are left unchanged and no fallback collider is added");
+                return;
+            }
             bool retained = false;
+            int skipped = 0, ignored = 0;
             // Inactive children are included, so colliders under the hidden attach object are
             // reshaped too but never counted as support.
-            foreach (Collider collider in GetComponentsInChildren<Collider>(true))
+            Collider[] colliders = GetComponentsInChildren<Collider>(true);
+            foreach (Collider collider in colliders)
             {
                 Bounds local;
-                if (!StaffVisuals.BoundsIn(_model.transform, collider.transform, out local)) continue;
+                if (!StaffVisuals.BoundsIn(_model.transform, collider.transform, out local))
+                {
+                    skipped++;
+                    continue;
+                }
                 if (collider is BoxCollider box)
                 {
                     box.center = local.center; box.size = local.size; retained |= SupportsGround(collider);
@@ -107,12 +134,28 @@
                     capsule.center = local.center; capsule.height = Mathf.Min(local.size.x, local.size.y, local.size.z);
                     capsule.radius = capsule.height * .5f;
                 }
+                else
+                {
+                    // Other collider types are left as they are and never count as ground support.
+                    ignored++;
+                }
             }
             if (!retained)
             {
                 BoxCollider replacement = gameObject.AddComponent<BoxCollider>();
                 replacement.center = parentBounds.center; replacement.size = parentBounds.size;
             }
+            if (retained && skipped == 0 && ignored == 0)
+            {
+                // A clean refresh clears the last diagnostic so a recurring problem is reported again.
+                _lastDiagnostic = null;
+                return;
+            }
+            string message = "refreshed " + colliders.Length + " collider(s)";
+            if (skipped > 0) message += "; " + skipped + " without measurable bounds left unchanged";
+            if (ignored > 0) message += "; " + ignored + " of unsupported type ignored";
+            if (!retained) message += "; none supports the ground, fallback box collider added with size " + parentBounds.size;
+            Report(message);
         }
     }
 }
